Re-publishing a surface whose code-behind files already exist, without asking for them to be recreated, still loads all three code-behind templates. It also builds the form, view and save code, then throws all of it away. That work grows with the number of fields and runs on every ordinary re-publish. Publishing should do this work only for code files it is really going to write. Kept files must stay untouched, and first publishes and recreation with backup must give the same files as now. A template or generation fault should no longer fail a publish that keeps the affected file.

The code-behind branch of PublishSurfaceApp has two phases. The first reads the grid, form and view code-behind templates, renames their classes and fills in generated code through BuildPopulateFormCode and BuildSaveFormCode. The second decides, file by file, whether that text is written. The decision comes last, although nothing in the first phase influences it.

It depends on two things only: whether the per-surface .ascx.cs file exists, and whether recreateCode is true. Both can be known before any template is opened. When the file exists and recreateCode is false, neither arm of the if and else-if runs, and the text prepared for that file is dropped. The present comment even says that the freshly generated text is not written in that case.

This is the ordinary case, not a corner. recreateCode defaults to false, and once a surface has been published its code files are there. So every later plain publish takes the path where everything is prepared and nothing is used. The two populate calls and the save call all receive the full field list, so their cost probably rises with the number of fields.

Take a surface named Orders with all three code files present and recreateCode false. Today the method reads three templates, makes three class replacements, calls BuildPopulateFormCode twice and BuildSaveFormCode once, and makes three marker replacements. Then it finds Orders_grid.ascx.cs, Orders_form.ascx.cs and Orders_view.ascx.cs in place and writes none of them. With the decision taken first, the same publish makes three File.Exists checks, all three flags come out false, and no code-behind template is read and no code is built.

A mixed case is just as clear. Suppose only Orders_view.ascx.cs has been deleted. Today all three texts are prepared and one is used. Under the new order _writegridcs and _writeformcs are false and _writeviewcs is true, so one template is read, one BuildPopulateFormCode call runs with its last argument true, and one file is written. The save code is not built, because it belongs to the form text alone.

I therefore compute the three target paths and three flags right after CreateObjectFromSurface, each flag being recreateCode or the absence of the file. Placing them after that call matters a little: the existence checks today also happen after it, so if it ever touches that folder, the answer still reflects its work. The mapped paths are then reused for the checks, the moves and the writes, which also removes repeated MapPath calls on the same string.

The obvious alternative is to move each file's preparation into its own write block, so that grid, form and view are each handled from start to finish. That would drop the flags, but it would change what happens on failure. Today all three texts are ready before the first code file is written or moved, so an exception while building the view code leaves the grid and form code files alone. I want to keep that, so preparation stays a separate phase ahead of the writes.

For the same reason I keep the order of the generator calls: form population, view population, then save code. It means the form flag is tested three times during preparation, where a single merged form block would look tidier. Merging would swap the view and save calls, and although they most likely only fill the string passed to them, there is no gain in relying on that. Testing a boolean again costs nothing worth counting.

The write step needs care, because the prepared strings now start as string.Empty and stay empty when a flag is false. If I left the old File.Exists test in charge of writing, a file that disappeared between the early decision and the write would be replaced by an empty code file. So the flag alone decides whether a file is written, and text is written only when it has really been prepared.

Inside that block File.Exists decides only whether a backup is needed. On a first publish there is nothing to move and the text is simply written. With recreateCode true and a file in place, it is moved first and the new text goes to the freed path, as now. If another publish creates the file between the decision and the write, it is moved to the backup folder rather than overwritten, which is the safer result in a narrow window that already exists in some form today.

Recreation keeps its output. For Orders with recreateCode true at 10:30 on 1 May 2024, the grid code still goes to the backup folder as Orders_grid2024-05-01-10-30.ascx.cs.exclude, and the replacement text comes from the same template, class rename and markers as before. All three flags are true in that case, so it does the same preparation as today and gains nothing. A first publish also prepares everything, at the price of three extra existence checks, which is small beside reading a template.

One difference can be noticed from outside. If a code-behind template for the form or view is missing, or a field makes a generator throw, a plain publish that keeps the existing files can fail today over text it would never use. Afterwards such a fault shows up only when the affected file has to be written. I think that is right, since the kept file does not depend on the template, but it can turn a false result into a true one, so it belongs in the request.

This rests on the generator calls having no lasting effect beyond the string they fill. Their ref parameter and the way the result goes straight into Replace suggest so, but it still has to be checked in their bodies before this goes in. CreateObjectFromSurface is different: its result is not used here, it is evidently called for what it does, and it keeps running on every publish in this branch. The markup files are also still rewritten each time, because that text reflects the current templates.

The existing tests already publish with the default and with recreateCode true, and those calls compile and behave as before. What I would pin down in addition is a re-publish over an edited form code file, which must keep its exact content and create no backup. I would also delete only the view code file and check that it comes back with its population code while the other two stay unchanged. A third case with recreateCode true should find both the backup and a non-empty new file for each control, which guards against an unprepared string ever reaching the disk.

@@ -101,6 +101,16 @@
                     // markup-only branch below skips it.
                     CreateObjectFromSurface(_surface);
 
+                    // A code-behind file is written when it does not exist yet or when
+                    // recreateCode asks for it. This is decided before any code-behind template is
+                    // read, so a re-publish prepares no text for a code file it is going to keep.
+                    string _gridcspath = HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_grid.ascx.cs");
+                    string _formcspath = HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_form.ascx.cs");
+                    string _viewcspath = HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx.cs");
+                    bool _writegridcs = recreateCode || !File.Exists(_gridcspath);
+                    bool _writeformcs = recreateCode || !File.Exists(_formcspath);
+                    bool _writeviewcs = recreateCode || !File.Exists(_viewcspath);
+
                     //grid
                     _controlcontentgrid = _controlcontentgrid.Replace("controls_surface_surface_grid", "controls_surface_custom_" + _surface.name + "_grid");
                     // The line above renamed the class token. This second replacement repoints the
@@ -126,83 +136,102 @@
                     utils.ConvertStringtoHTMLFile(_controlcontentview, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx"));
                     //2. custom cs
                     //custom
-                    string _controlcontentgridcs = utils.ConvertHTMLFiletoString(_controlgridcs);
-                    // The class name written into the code-behind text is the same
-                    // controls_surface_custom_ plus name plus _grid string written into the markup
-                    // above, so the control and its code file refer to one class.
-                    _controlcontentgridcs = _controlcontentgridcs.Replace("controls_surface_surface_grid", "controls_surface_custom_" + _surface.name + "_grid");
-
-                    string _controlcontentformcs = utils.ConvertHTMLFiletoString(_controlformcs);
-                    _controlcontentformcs = _controlcontentformcs.Replace("controls_surface_surface_form", "controls_surface_custom_" + _surface.name + "_form");
-
-                    string _controlcontentviewcs = utils.ConvertHTMLFiletoString(_controlviewcs);
-                    _controlcontentviewcs = _controlcontentviewcs.Replace("controls_surface_surface_view", "controls_surface_custom_" + _surface.name + "_view");
+                    string _controlcontentgridcs = string.Empty;
+                    if (_writegridcs)
+                    {
+                        _controlcontentgridcs = utils.ConvertHTMLFiletoString(_controlgridcs);
+                        // The class name written into the code-behind text is the same
+                        // controls_surface_custom_ plus name plus _grid string written into the
+                        // markup above, so the control and its code file refer to one class.
+                        _controlcontentgridcs = _controlcontentgridcs.Replace("controls_surface_surface_grid", "controls_surface_custom_" + _surface.name + "_grid");
+                    }
+
+                    string _controlcontentformcs = string.Empty;
+                    if (_writeformcs)
+                    {
+                        _controlcontentformcs = utils.ConvertHTMLFiletoString(_controlformcs);
+                        _controlcontentformcs = _controlcontentformcs.Replace("controls_surface_surface_form", "controls_surface_custom_" + _surface.name + "_form");
+                    }
+
+                    string _controlcontentviewcs = string.Empty;
+                    if (_writeviewcs)
+                    {
+                        _controlcontentviewcs = utils.ConvertHTMLFiletoString(_controlviewcs);
+                        _controlcontentviewcs = _controlcontentviewcs.Replace("controls_surface_surface_view", "controls_surface_custom_" + _surface.name + "_view");
+                    }
 
                     //form controls
                     string _populateformcustomvalues = string.Empty;
-                    // The last argument is false here for the form and true below for the view.
-                    // The generated code replaces the marker //-- {PopulateFormCustomValues} --//
-                    // in the form code-behind text. If the template lacks the marker, Replace
-                    // leaves the text unchanged and the generated code is not inserted anywhere.
-                    BuildPopulateFormCode(ref _populateformcustomvalues, _surface, _surfaceFields, false);
-                    _controlcontentformcs = _controlcontentformcs.Replace("//-- {PopulateFormCustomValues} --//", _populateformcustomvalues);
+                    if (_writeformcs)
+                    {
+                        // The last argument is false here for the form and true below for the view.
+                        // The generated code replaces the marker //-- {PopulateFormCustomValues} --//
+                        // in the form code-behind text. If the template lacks the marker, Replace
+                        // leaves the text unchanged and the generated code is not inserted anywhere.
+                        BuildPopulateFormCode(ref _populateformcustomvalues, _surface, _surfaceFields, false);
+                        _controlcontentformcs = _controlcontentformcs.Replace("//-- {PopulateFormCustomValues} --//", _populateformcustomvalues);
+                    }
 
                     //view controls
                     string _populateviewustomvalues = string.Empty;
-                    // The view text gets its population code at its own marker, //--
-                    // {PopulateViewCustomValues} --//, built from the same field list with the
-                    // flag set to true.
-                    BuildPopulateFormCode(ref _populateviewustomvalues, _surface, _surfaceFields, true);
-                    _controlcontentviewcs = _controlcontentviewcs.Replace("//-- {PopulateViewCustomValues} --//", _populateviewustomvalues);
+                    if (_writeviewcs)
+                    {
+                        // The view text gets its population code at its own marker, //--
+                        // {PopulateViewCustomValues} --//, built from the same field list with the
+                        // flag set to true.
+                        BuildPopulateFormCode(ref _populateviewustomvalues, _surface, _surfaceFields, true);
+                        _controlcontentviewcs = _controlcontentviewcs.Replace("//-- {PopulateViewCustomValues} --//", _populateviewustomvalues);
+                    }
 
                     //save form
                     string _saveformcustomvalues = string.Empty;
-                    // Save code goes into the same form code-behind text as the population code,
-                    // at a separate marker. Both insertions therefore accumulate in
-                    // _controlcontentformcs before it is written.
-                    BuildSaveFormCode(ref _saveformcustomvalues, _surface, _surfaceFields);
-                    _controlcontentformcs = _controlcontentformcs.Replace("//-- {SaveFormCustomValues} --//", _saveformcustomvalues);
+                    if (_writeformcs)
+                    {
+                        // Save code goes into the same form code-behind text as the population
+                        // code, at a separate marker. Both insertions therefore accumulate in
+                        // _controlcontentformcs before it is written.
+                        BuildSaveFormCode(ref _saveformcustomvalues, _surface, _surfaceFields);
+                        _controlcontentformcs = _controlcontentformcs.Replace("//-- {SaveFormCustomValues} --//", _saveformcustomvalues);
+                    }
 
                     // An existing per-surface code file is left untouched unless recreateCode is
                     // true, so changes made to a published code file survive a re-publish. In that
-                    // case the freshly generated text, including the inserted code, is not
-                    // written.
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_grid.ascx.cs")))
-                    {
-                        utils.ConvertStringtoHTMLFile(_controlcontentgridcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_grid.ascx.cs"));
-                    }
-                    else if (recreateCode)
-                    {
-                        // With recreateCode, the current file is first moved to the backup folder.
-                        // Its new name is the surface name, _grid, a yyyy-MM-dd-HH-mm stamp of the
-                        // local time and the ending .ascx.cs.exclude. Only then is the new text
-                        // written to the freed path, so the old code is kept as a copy instead of
-                        // being overwritten.
-                        File.Move(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_grid.ascx.cs"), HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_grid" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
-                        utils.ConvertStringtoHTMLFile(_controlcontentgridcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_grid.ascx.cs"));
+                    // case its text was not prepared above either. The write flag alone decides
+                    // here, so an empty, unprepared text never reaches the disk.
+                    if (_writegridcs)
+                    {
+                        if (File.Exists(_gridcspath))
+                        {
+                            // The current file is first moved to the backup folder. Its new name is
+                            // the surface name, _grid, a yyyy-MM-dd-HH-mm stamp of the local time
+                            // and the ending .ascx.cs.exclude. Only then is the new text written to
+                            // the freed path, so the old code is kept as a copy instead of being
+                            // overwritten.
+                            File.Move(_gridcspath, HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_grid" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
+                        }
+                        utils.ConvertStringtoHTMLFile(_controlcontentgridcs, _gridcspath);
                     }
 
                     // The form code-behind follows the same keep-or-back-up rule as the grid and
                     // carries both the population and the save code inserted above.
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_form.ascx.cs")))
-                    {
-                        utils.ConvertStringtoHTMLFile(_controlcontentformcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_form.ascx.cs"));
-                    }else if (recreateCode)
-                    {
-                        File.Move(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_form.ascx.cs"), HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_form" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
-                        utils.ConvertStringtoHTMLFile(_controlcontentformcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_form.ascx.cs"));
+                    if (_writeformcs)
+                    {
+                        if (File.Exists(_formcspath))
+                        {
+                            File.Move(_formcspath, HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_form" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
+                        }
+                        utils.ConvertStringtoHTMLFile(_controlcontentformcs, _formcspath);
                     }
 
                     // The view code-behind follows the same rule and carries the population code
                     // built with the view flag set.
-                    if (!File.Exists(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx.cs")))
-                    {
-                        utils.ConvertStringtoHTMLFile(_controlcontentviewcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx.cs"));
-                    }
-                    else if (recreateCode)
-                    {
-                        File.Move(HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx.cs"), HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_view" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
-                        utils.ConvertStringtoHTMLFile(_controlcontentviewcs, HttpContext.Current.Server.MapPath(_webcustompath + _surface.name + "_view.ascx.cs"));
+                    if (_writeviewcs)
+                    {
+                        if (File.Exists(_viewcspath))
+                        {
+                            File.Move(_viewcspath, HttpContext.Current.Server.MapPath(_webcustompath_backup + _surface.name + "_view" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".ascx.cs.exclude"));
+                        }
+                        utils.ConvertStringtoHTMLFile(_controlcontentviewcs, _viewcspath);
                     }
                 }
                 else
